When a strategy is already selected and the presenter is given a different status panel, that panel stays empty until the strategy name is set again. A replacement panel should show the selected strategy's stored records straight away, so users don't mistake a blank panel for an empty journal.

SetView today does one thing: it stores the panel it is given. The records only reach a panel when SetStrategyName clears it and reloads everything stored for the name, or when a later event appends a matching record. That works for the usual order of panel first and name second. It falls short when the panel is swapped while a strategy is selected, because the presenter still knows the name but does nothing with it for the new panel.

Suppose "Alpha" is selected and the service holds three records for it. Under the present lines, calling SetView with a second panel leaves that panel with none of the three, and the next "Alpha" event would put a single record there as if it were the whole history. With the new condition the second panel is cleared and receives all three at once, and later events add to a complete list. On a first SetView, before any name is set, strategyName is null, so the call only assigns the panel as it does now.

I could leave it to callers to repeat SetStrategyName after each swap, but the presenter already holds the name, and a forgotten call fails silently. Reusing the reload that SetStrategyName relies on also keeps one query for which stored records belong to a strategy. The assignment has to come first, since the reload writes to the stored panel. Passing null must still simply detach the panel, so the condition checks the argument as well as the name.

Callers would notice two things: SetView can now clear and fill the panel it receives, and a failure during that reload surfaces from SetView through its existing publish-and-rethrow handler. Passing the same panel again just refreshes it. The opening comment needs to mention the new behaviour. Tests should pin down the swap with stored records, a first SetView that leaves the panel untouched, SetView(null) with a name selected, and that records of another strategy stay out of the replacement panel.

@@ -2,8 +2,10 @@
  * Shows the connection journal records of one selected strategy in a status panel. The constructor
  * subscribes to the service's ConnectionStatusChanged event, and CloseControl removes that
  * subscription and drops the panel. SetView has to assign the panel before SetStrategyName or a
- * matching record event uses it. SetStrategyName clears the panel and reloads every stored record
- * for the new name, while each later event appends only records whose StrategyName matches.
+ * matching record event uses it. When a strategy is already selected, SetView also fills the newly
+ * assigned panel with that strategy's records. SetStrategyName clears the panel and reloads every
+ * stored record for the new name, while each later event appends only records whose StrategyName
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,22 @@
 
         #region ConnectionStatusPanelPresenter members
 
+        /// <summary>
+        /// Sets the panel that shows the records. If a strategy is already selected,
+        /// its stored records are loaded into the panel.
+        /// </summary>
+        /// <param name="connectionStatusPanel"></param>
         public void SetView(f.Presentation.Components.ConnectionStatusPanel connectionStatusPanel)
         {
             try
             {
                 this.connectionStatusPanel = connectionStatusPanel;
+                // A panel that replaces another one would otherwise stay empty until the next
+                // SetStrategyName. Before the first selection there is nothing to load.
+                if (connectionStatusPanel != null && this.strategyName != null)
+                {
+                    this.ConnectionStatusChanged();
+                }
             }
             catch (Exception fsbException)
             {
